A planet's challenge records can't be cleared. Each record is saved under a key built from the challenge ID, its index and the planet's ID, and the panel re-reads it every frame. Nothing in the game can remove that key again. Someone who wants to replay a challenge from scratch, or who is testing balance, has to wipe saved data by hand.

The panel needs a way to reset one challenge's record for the selected planet, and a way to reset all of them. It should work from UI buttons. The boosts and the name greying should then read as if the challenge had never been completed.

Right now, while `control.selectedReal` is this transform, `Update` loops over `completed`. For each index it calls `PlayerPrefs.GetFloat` with a key joined from "Challenge", `ID[i]`, the index `i` and `GetComponent<PlanetInfo>().ID`. The comment notes that a key never saved reads as 0. The loaded values then drive two things. The name colour is white when the prestige from the `planetgen` object exceeds `completed[i]`, and grey otherwise. The boost text is `boostID[i]` + " x " + the rounded power + 1. This class only ever reads the record. There is no counterpart that removes it, so the record can be written elsewhere but never undone from the panel.

The gap matters because the key is built inline inside the read. Any reset code written elsewhere would have to repeat that exact concatenation, including the bare index between the ID and the planet ID. A small mistake would delete nothing and give no warning. So I want the key built in one place, a private `ChallengeKey(int i)`, and used by both the load and the reset. The read in `Update` then becomes `PlayerPrefs.GetFloat(ChallengeKey(i))`. The string it produces must stay exactly as it is today, because saved progress depends on it. The concatenation is evaluated left to right in the same order, so the key text is unchanged.

For the feature itself I add two public methods. `ResetChallenge(int index)` deletes one key, sets `completed[index]` to 0 and saves PlayerPrefs. `ResetAllChallenges()` does the same for every index. I keep them as plain public void methods, one with a single int and one with no parameters. That is the shape a Unity button's OnClick list can call directly from the inspector, with no extra component.

I considered writing 0 with `SetFloat` instead of deleting the key. The load comment already says a missing key reads as 0, so both give the same value. Deleting is the more honest meaning of "never completed" and leaves no stale entries behind. I also considered clearing the record only while the planet is selected. There is no need for that, since the key always names this planet through its `PlanetInfo` ID, so the reset works whether or not the panel is showing.

Setting `completed` in place, rather than waiting for the next `Update`, matters for another reason. The travel UI hands this same array object to the generator as `gen.completed`. Zeroing its elements therefore updates what the generator sees at once. The next selected frame re-reads 0 from PlayerPrefs anyway, so the two stay consistent.

On the edges: `ResetChallenge` ignores an index below 0 or at or beyond `completed.Length`. It also ignores one at or beyond `ID.Length`, because building the key reads `ID[index]` and a bad button wiring should not throw. `ResetAllChallenges` loops while `i` is below both lengths. `Update` assumes the two arrays line up. The reset does not touch `selected` or the toggles, because clearing a record is not the same as deselecting a challenge for the next run. `PlayerPrefs.Save()` runs once per call, so a reset survives a crash or quit before Unity's own flush.

Here is an example with `multiplierboost` 0.5, a saved record of 4 and a current prestige of 2. Today the name is grey, because 2 > 4 fails, and the boost reads "x 3", because the square root of 4 is 2, plus one. After `ResetChallenge` on that index, `completed` holds 0. The name turns white, because 2 > 0, and the boost reads "x 1", because 0 to the power 0.5 is 0. A record that gives "block drops x 2.7" stays exactly so as long as no reset is called, since the loading path yields the same value.

A test should pin down a few things. Saving a value under the old key shape and loading it still gives the same number. After `ResetChallenge(i)` the key is gone and `completed[i]` is 0, and other indices stay untouched. An out-of-range index changes nothing. `ResetAllChallenges` leaves every boost text at "x 1" on the next selected frame.

@@ -3,7 +3,8 @@
  * selection is this transform. It reloads each challenge's saved completion value and greys out
  * names that the current prestige has not passed. It prints the resulting boosts and copies the
  * toggle states into selected. All arrays are read by shared index, so entries that belong
- * together must sit at the same position.
+ * together must sit at the same position. A challenge's saved record for this planet can be
+ * cleared, one at a time or all at once, so it reads as never completed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,9 +47,8 @@
         {
             for (int i = 0; i < completed.Length; i++)
             {
-                // The key joins the challenge ID, its index and the planet's PlanetInfo ID, so
-                // each planet keeps its own record; a key never saved reads as 0.
-                completed[i] = (PlayerPrefs.GetFloat("Challenge" + ID[i] + i + GetComponent<PlanetInfo>().ID));
+                // Each planet keeps its own record; a key never saved reads as 0.
+                completed[i] = PlayerPrefs.GetFloat(ChallengeKey(i));
             }
             for (int i = 0; i < nameT.Length; i++)
             {
@@ -83,4 +83,35 @@
 
 
     }
+
+    // The key joins the challenge ID, its index and the planet's PlanetInfo ID, so each planet
+    // keeps its own record. The format must stay as it is, or saved progress is lost.
+    private string ChallengeKey(int i)
+    {
+        return "Challenge" + ID[i] + i + GetComponent<PlanetInfo>().ID;
+    }
+
+    // Clears the saved record of one challenge on this planet, so it reads as never completed.
+    // Meant for a reset button; an index outside the arrays is ignored.
+    public void ResetChallenge(int index)
+    {
+        if (index < 0 || index >= completed.Length || index >= ID.Length)
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(ChallengeKey(index));
+        completed[index] = 0f;
+        PlayerPrefs.Save();
+    }
+
+    // Clears the saved records of every challenge on this planet.
+    public void ResetAllChallenges()
+    {
+        for (int i = 0; i < completed.Length && i < ID.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(ChallengeKey(i));
+            completed[i] = 0f;
+        }
+        PlayerPrefs.Save();
+    }
 }
